Fruit types for a level are drawn from the pool completely at random, so the same fruit can come out many times in a row while other types are still waiting. Such a stretch makes a wave feel monotonous, and a designer has no way to prevent it. We want an inspector setting on the wave controller that limits how many times in a row the pool may give the same type, as long as another type is left. Every level should start counting afresh, the level's mix and total must not change, and with the setting untouched, spawning must behave as it does today.

The draw in ChooseNextEnemyTypeAndRemoveFromList takes a position with Random.Range over the whole of _enemiesForLevel, reads the type there and removes the entry. It keeps no memory of what it returned before. Each entry is equally likely, so a type that fills most of the pool is likely to come up again straight after itself, and nothing bounds the length of such a run. The pool decides how many of each type a level has, but nobody decides how they are ordered.

A small case shows it. Say the remaining pool is 3, 3, 5 and the last two draws both gave 3. Today the position is picked from 0 to 2, so in two cases out of three the next fruit is a third 3, even though a 5 is available. With a limit of two, the only position that qualifies is the one holding 5, so 5 comes out and the run ends. The pool is then 3, 3, and the next draw is free again because the run of 5 has length one.

I want the limit inside the draw and not in whatever asks for a type. The summary on that method says callers fall back or stop on -1, so it serves more than one caller, and a rule placed in each of them would have to be kept in step. One rule at the point where entries leave the pool covers them all. Shuffling the pool once into a pleasing order is the other obvious route, but the draw picks by random position, so a prepared order would mean changing how entries are consumed as well. Remembering the last type and the length of its run is enough.

Redrawing until a different type appears is tempting but poor: it takes an unpredictable number of tries and never ends if only one type is left. I prefer to collect the positions whose type differs from the last one and pick uniformly among those. The remaining entries keep their relative weights, so a type with twice as many entries is still twice as likely. When nothing qualifies, the draw falls back to the whole pool. With 3, 3 left after two draws of 3, it returns 3 again. The limit is therefore a preference that gives way when the pool has no alternative, and a run at the end of a level can exceed it. That is right, because the alternative would be to withhold planned enemies or swap their type, and the level must still hand out exactly what it planned.

The setting is a public int next to _spawnPointsPreCanned, so it appears in the inspector like the other tunables. Zero is the default and means no limit, and I treat negative values the same way so that a slip in the inspector is harmless. With no limit the draw makes the same single Random.Range call over the same bounds as now, so it consumes random numbers exactly as before. The scene setup that fills in _spawnPointsPreCanned from code needs no change, since it simply leaves the new value at zero.

The run has to start over with each level, so SetUpNewLevel clears it at the top, beside _timerSpawn and _numEnemiesKilledInLevel. Without that, a level ending on two of one type would bias the first draw of the next. I use -1 for no last type, matching the value the draw already uses for having nothing to give. The run is tracked even with the limit off, so turning it on in the inspector during play works from the next draw.

The extra cost is one pass over the pool and a short list, and only on a draw where the limit has been reached. Draws happen at spawn pace, probably about once a second or a few times faster, so I see no reason to keep counts per type. The summary calling the pick uniform stops being true in general, so it has to mention the limit.

A test should set the limit to two, drain a known mixed pool and check that no run exceeds two while another type remains, and that the drawn types match the original pool as a multiset. A single-type pool should drain fully and then give -1. Setting up a new level after a full run should allow the same type first, and a limit of zero under a fixed random seed should give the same sequence as the plain draw.

@@ -72,6 +72,12 @@
     public Transform[] _spawnPointsPreCanned;
 
     /// <summary>
+    /// Most times in a row the pool may give the same type while another type is left in it. Zero
+    /// or less means no limit.
+    /// </summary>
+    public int _maxSameTypeInARow = 0;
+
+    /// <summary>
     /// Kills needed for the level. It is set from the pool size in SetUpNewLevel, raised by
     /// AddEnemyFromPortal and zeroed by ShutDownLevel and StartNextLevel.
     /// </summary>
@@ -99,6 +105,13 @@
     /// list shrinks as spawning goes on.
     /// </summary>
     private List<int> _enemiesForLevel;
+
+    /// <summary>
+    /// The type last drawn from the pool in this level, or -1 before the first draw, and how many
+    /// times in a row it has been drawn.
+    /// </summary>
+    private int _lastTypeDrawn = -1;
+    private int _numLastTypeInARow;
 
 
     private Transform _enemiesTransform;
@@ -330,6 +343,8 @@
     /// </summary>
     public void SetUpNewLevel(Vector3 offsetPos, bool preCanEnemies, bool startImmediately = false)
     {
+        _lastTypeDrawn = -1;
+        _numLastTypeInARow = 0;
         _timerSpawn = 0f;
         _numEnemiesKilledInLevel = 0;
 
@@ -696,8 +711,9 @@
     }
 
     /// <summary>
-    /// A uniform random pick without replacement. It returns -1 when the pool is absent or empty,
-    /// and callers fall back or stop on that value.
+    /// A random pick without replacement, uniform unless _maxSameTypeInARow holds back the type
+    /// drawn last. It returns -1 when the pool is absent or empty, and callers fall back or stop
+    /// on that value.
     /// </summary>
     private int ChooseNextEnemyTypeAndRemoveFromList()
     {
@@ -711,11 +727,47 @@
             return -1;
         }
 
-        int index = Random.Range(0, _enemiesForLevel.Count);
+        int index = ChoosePoolIndex();
         int controllerType = _enemiesForLevel[index];
         _enemiesForLevel.RemoveAt(index);
 
+        if (controllerType == _lastTypeDrawn)
+        {
+            _numLastTypeInARow++;
+        }
+        else
+        {
+            _lastTypeDrawn = controllerType;
+            _numLastTypeInARow = 1;
+        }
+
         return controllerType;
+    }
+
+    /// <summary>
+    /// Picks a position in the pool, which must not be empty. Once the last type has reached the
+    /// limit, only entries of other types qualify; if there are none, the whole pool is used.
+    /// </summary>
+    private int ChoosePoolIndex()
+    {
+        if (_maxSameTypeInARow > 0 && _numLastTypeInARow >= _maxSameTypeInARow)
+        {
+            List<int> otherTypeIndexes = new List<int>();
+            for (int i = 0; i < _enemiesForLevel.Count; i++)
+            {
+                if (_enemiesForLevel[i] != _lastTypeDrawn)
+                {
+                    otherTypeIndexes.Add(i);
+                }
+            }
+
+            if (otherTypeIndexes.Count > 0)
+            {
+                return otherTypeIndexes[Random.Range(0, otherTypeIndexes.Count)];
+            }
+        }
+
+        return Random.Range(0, _enemiesForLevel.Count);
     }
 
 
